Name tags do work every frame even when nothing about them changes. A tag that reached its standing or crouch height long ago still has its position written on each update. Setting the health bar to the width it already has writes the scale again, and colouring a tag repeats the same material and property lookups for every renderer. With many characters on screen this adds up. A tag at rest should cost next to nothing, and the setters should do only the work needed. Easing, colours and bar widths must look as they do now, though a tag may land exactly on its height.

UpdateFast is the hot path here, because MethodManager probably calls it once per frame for every tag. It reads localPosition, lerps it toward targetPosition by Time.deltaTime * 5 and writes the result back, with no condition at all. A lerp of that kind covers a fraction of the remaining distance each time, so it has no natural end. Most characters are neither starting nor finishing a crouch at a given moment, so nearly all of those writes move the tag by nothing anyone can see, yet each one still tells the engine that the transform has changed.

The missing piece is a notion of having arrived. I measure the squared distance to the target, which avoids a square root. If it is zero, the method returns without writing. If it is below the square of 0.001 units, the tag is placed exactly on the target, so that the next frame finds zero. Otherwise the lerp runs exactly as it does today. The snap matters because without it the tag could hover a hair away from the target and never satisfy the zero test.

Take a tag at local y 0 that is told to crouch, with a target of y -0.25 and a steady frame time of 0.02. Both versions move it to -0.025 on the first frame, since the factor is 0.1. After 53 frames about 0.00094 remains. The present code goes on lerping and writing for as long as the tag lives. The new code sets y to -0.25 on the 54th frame and from then on reads the position, finds no distance and returns.

A moving flag, raised by the height setters and lowered on arrival, would save even the read. I prefer not to use one, because today the lerp also pulls the tag back if something else shifts its local position, and a lowered flag would silently drop that. Comparing the real position keeps it. Unregistering UpdateFast on arrival is tempting too, but it would change MethodManager's list while that manager may be walking it, and whether it tolerates this would have to be checked first.

SetHealthNormalized has the same fault on a smaller scale. It reads localScale twice to rebuild y and z, then writes whatever the value of h. One read is enough, and if x already equals h there is nothing to write. With a scale of (0.5, 1, 1), passing 0.5 rewrites the same vector today and returns early afterwards, while passing 0.25 gives (0.25, 1, 1) either way. I compare with the transform itself rather than a remembered h, so the answer stays right if the bar is replaced or scaled from elsewhere.

SetColor fetches renderers[i].material up to three times per renderer, passes the "_TintColor" name as a string twice and rebuilds the same halved colour on each pass. Fetching the material once per renderer, computing the tint once before the loop and using a property id resolved a single time gives the same colours: white still yields a tint of 0.5 in every channel. For three renderers that all have the property, nine material fetches become three.

Holding the materials from Awake onward would go further, but it is unsafe. The match scene assigns the renderers, the text mesh and the health transform to a tag after the component exists, so Awake can run before there is anything to hold. I also leave out a skip for an unchanged colour, since another script may have altered the material in between. The combat scene adds a billboard component to the tag's object, which probably keeps turning it; that cost is separate, and only the position write goes away here.

Tests should pin down that a crouching tag ends exactly at y -0.25, that a settled tag starts moving again when its height is reset, and that one displaced by hand still returns. For the bar, a changed h must alter only x. A not-a-number distance or h fails the new comparisons and so takes the same route as now.

@@ -1,8 +1,8 @@
 /*
  * Controls a name tag above a character: its renderers, a triangle marker, a health bar and its
  * height. UpdateFast, registered with MethodManager, eases the tag toward the target height set by
- * SetToCrouchHeight or ResetHeight. The first renderer stands for all of them when checking
- * whether the tag is shown.
+ * SetToCrouchHeight or ResetHeight, and leaves the position alone once the tag is there. The
+ * first renderer stands for all of them when checking whether the tag is shown.
  */
 using UnityEngine;
 
@@ -14,11 +14,13 @@
   public Transform healthChangeTransform;
 
   public void SetColor(Color c) {
+    // The tint is half of each channel, alpha included; e.g. white gives (0.5, 0.5, 0.5, 0.5).
+    Color tint = new Color(c.r / 2, c.g / 2, c.b / 2, c.a / 2);
     for (int i = 0; i < renderers.Length; i++) {
-      renderers[i].material.color = c;
-      if (renderers[i].material.HasProperty("_TintColor")) {
-        // The tint is half of each channel, alpha included; e.g. white gives (0.5, 0.5, 0.5, 0.5).
-        renderers[i].material.SetColor("_TintColor", new Color(c.r / 2, c.g / 2, c.b / 2, c.a / 2));
+      Material material = renderers[i].material;
+      material.color = c;
+      if (material.HasProperty(tintColorId)) {
+        material.SetColor(tintColorId, tint);
       }
     }
   }
@@ -29,6 +31,12 @@
 
   Vector3 originalPosition;
   Vector3 targetPosition;
+
+  // Resolved once, so that SetColor does not look the property up by name for every renderer.
+  static readonly int tintColorId = Shader.PropertyToID("_TintColor");
+
+  // Within 0.001 units of the target the tag is placed on it; kept squared to avoid a square root.
+  const float settleDistanceSqr = 0.001f * 0.001f;
 
   void Awake() {
     mTransform = transform;
@@ -50,11 +58,27 @@
 
   public void SetHealthNormalized(float h) {
     // h scales only the bar's width; e.g. 0.5 draws the bar at half its full width.
-    healthChangeTransform.localScale = new Vector3(h, healthChangeTransform.localScale.y, healthChangeTransform.localScale.z);  
+    Vector3 scale = healthChangeTransform.localScale;
+    if (scale.x == h) {
+      return;
+    }
+    scale.x = h;
+    healthChangeTransform.localScale = scale;
   }
 
   void UpdateFast() {
-    mTransform.localPosition = Vector3.Lerp(mTransform.localPosition, targetPosition, Time.deltaTime * 5);
+    // The real position is compared, not a flag, so a tag moved by something else still eases back.
+    Vector3 position = mTransform.localPosition;
+    float distanceSqr = (targetPosition - position).sqrMagnitude;
+    if (distanceSqr == 0) {
+      return;
+    }
+    if (distanceSqr < settleDistanceSqr) {
+      // Lerp alone may never land exactly on the target, so the last step is made here.
+      mTransform.localPosition = targetPosition;
+      return;
+    }
+    mTransform.localPosition = Vector3.Lerp(position, targetPosition, Time.deltaTime * 5);
   }
 
   void OnDestroy() {
